In the arena rank info dialog, the subtitle and main backgrounds get a depth that mixes their own loaded depth with that of the control in front, so the main background can end up covering the subtitle. Each should always sit just behind the control in front of it.

RepositionSubTitle is meant to stack three textures: DrawTexture_TitleBarLeft in front, DT_SubTitleBG behind it, and DT_mainBG behind that. The 0.001f offset shows the intended gap, and its sign shows that a larger z is farther back. But the arithmetic subtracts the front control's z from the background's own z instead of starting from the front control's z. The result is a difference between two depths, not a position behind anything, so the order depends on whatever values the layout happens to hold.

The simplest input already fails. With all three at z 0, the subtitle goes to 0.001, but the main background goes to 0 - 0.001 + 0.001 = 0, which is in front of the subtitle. With the title bar at -0.2, the subtitle at -0.1 and the main background at -0.05, the present lines give the subtitle 0.101 and the main background -0.15, again the wrong way round. Taking the front control's z plus 0.001f gives 0.001 and 0.002 in the first case, and -0.199 and -0.198 in the second.

I could correct the sign in both places, but a background's own loaded z would still leak into the result, and a background loaded far forward would stay in front. Assigning the depth outright removes that dependency and also makes a repeated call harmless, where today each call shifts the values again. Since both steps follow one rule, I put it in a small private helper so they cannot drift apart. The subtitle still has to be placed first, because the main background is measured from its updated z, and the summary comment has to state the new formula.

The comparison uses local positions, so it holds only if the three controls share a parent, which is probably the case but should be checked in the layout. Other controls drawn over the subtitle also need a look, since its background may now sit farther forward than before. A test should pin the order title bar, subtitle, main background with 0.001 steps, for zero and for unequal starting depths. The existing check that the form registered for G_ID.ARENA_RANKINFO_DLG is an ArenaRankInfoDlg is unaffected.

@@ -97,21 +97,25 @@
 	}
 
 	/// <summary>
-	/// Moves each background's z by the z of the control in front of it: new z = old z - other z +
-	/// 0.001. The main background uses the subtitle's already updated z, so the two steps must stay
-	/// in this order.
+	/// Stacks the backgrounds from front to back: title bar, subtitle, main. Each one is placed
+	/// 0.001 behind the control in front of it, whatever z it was loaded with. The main background
+	/// uses the subtitle's already updated z, so the two steps must stay in this order.
 	/// </summary>
 	private void RepositionSubTitle()
 	{
 		DrawTexture drawTexture = this.GetControl("DT_SubTitleBG") as DrawTexture;
 		DrawTexture drawTexture2 = this.GetControl("DrawTexture_TitleBarLeft") as DrawTexture;
 		DrawTexture drawTexture3 = this.GetControl("DT_mainBG") as DrawTexture;
-		Vector3 localPosition = drawTexture.transform.localPosition;
-		localPosition.z -= drawTexture2.transform.localPosition.z - 0.001f;
-		drawTexture.transform.localPosition = localPosition;
-		localPosition = drawTexture3.transform.localPosition;
-		localPosition.z -= drawTexture.transform.localPosition.z - 0.001f;
-		drawTexture3.transform.localPosition = localPosition;
+		this.PlaceBehind(drawTexture, drawTexture2);
+		this.PlaceBehind(drawTexture3, drawTexture);
+	}
+
+	private void PlaceBehind(DrawTexture background, DrawTexture front)
+	{
+		// A larger z is farther back; x and y of the background are kept.
+		Vector3 localPosition = background.transform.localPosition;
+		localPosition.z = front.transform.localPosition.z + 0.001f;
+		background.transform.localPosition = localPosition;
 	}
 
 	private void InitLabel()
